In standard mode the terminal module options always preselect screwed contacts whenever the graph offers them, and a redundant interface module accessory is always turned back into the one fixed standard article number. Anyone setting up this filter for stations wired with spring clips has no way to say so, and users must correct the choice each time. Let whoever creates the filter choose spring clips as the preferred contacts, covering both the preselection and the article mapping. Without a choice, everything stays as it is today. A value that is neither contact type should be refused immediately.

SetTerminalModuleStandard makes the screwed-contact and spring-clip values visible and then has to pick one of them. The order is hard-wired: if a screwed-contact value exists it is selected, and spring clips are reached only through the else branch, when the graph has no screwed-contact value at all. The mapping for a non-redundant interface module has the same bias. MapImAccessoryMlfbsToScrew turns 6ES7193-7AB00-0AA0 into 6ES7193-7AA00-0AA0 and nothing else, whatever wiring the project uses.

So the cause is not a wrong comparison but a missing input. The class takes only an IProductService, and neither the selection nor the mapping has anything to consult about contacts. The two places also belong together. If only the preselection followed a preference, the options would propose spring clips while the mapping still handed back the screwed article, and that mismatch would be more confusing than the present fixed behaviour.

I put the preference in a second constructor that takes the contact type. The public constants TerminalModuleScrewedContacts and TerminalModuleSpringClips already name exactly the two possibilities, so I use those strings as the accepted values. A boolean would work too, but true and false at a construction site say little, and the constants are the same names the graph lookup already relies on. An enum would add a second vocabulary for the same two things, which then has to be translated.

Reading the preference from the device, as the redundancy check does through IsNotRedundantIm(device), is tempting, but it would need a device property that I have no evidence for. SetTerminalModuleStandard does not receive a device either, so its signature and its callers would have to change. A value fixed at construction avoids both, and it suits a preference that probably belongs to the configuration of the tool rather than to one slot.

The existing one-argument constructor has to remain, because the factory creates the filter with new TerminalModuleEt200Isp(productService). It chains to the new one with TerminalModuleScrewedContacts, so that call compiles and behaves as before. I prefer a real overload to an optional parameter because the old signature then still exists for anything that looks constructors up at run time. The new constructor checks its argument and throws an ArgumentException for anything other than the two names. Without that check a misspelt name, or null, would quietly behave like screwed contacts.

For the preselection, take a graph that has both contact values. Today screwed contacts are selected. With the default they still are, and with TerminalModuleSpringClips as the preference the spring-clip value is selected instead. If a graph has only screwed contacts and spring clips are preferred, the screwed value is still selected, because the preference falls back to whichever value exists. If neither exists, no contact value is selected, which is what the present pair of conditions gives. Visibility is untouched: both contact values remain visible, so the user can still choose the other one.

For the mapping, take a non-redundant interface module with the accessories 6ES7193-7AB00-0AA0 and 6ES7193-7AA10-0AA0. The present lines give 6ES7193-7AA00-0AA0 and 6ES7193-7AA10-0AA0. With spring clips preferred the result is 6ES7193-7AA10-0AA0 twice, still two items in the same order. A 6ES7193-7AA00-0AA0 that is already in the input passes through even then, because it is an explicit standard article and not a redundant one waiting for a replacement. I do not want a preference to overrule an article that somebody has named.

That 6ES7193-7AA10-0AA0 is the spring-clip counterpart is my reading of the numbering, and it should be checked against the catalog before this goes out. Everything else rests on names already present in the code. The mapping method's present name claims that it maps to screw, which would become untrue, so it becomes MapImAccessoryMlfbsToStandard. It is private, and its use in MapAccessoryMlfbs follows along.

Both methods that consult the preference must stop being static, since they read an instance field. The mapping is an iterator and therefore runs only when the result is enumerated, possibly much later than the call. The field is readonly, so a late enumeration sees the same preference that held when the filter was created, and there is no need to capture it earlier. The summary comments on both methods have to mention the preference as well, otherwise the next reader will assume the fixed order.

Tests should pin the default first: with the one-argument constructor, a graph with both values ends on screwed contacts and 6ES7193-7AB00-0AA0 becomes 6ES7193-7AA00-0AA0. Then the same two checks with spring clips preferred, plus the fallback in both directions when only one contact value is present. A mapping case with an unrelated article number should show it unchanged and in its place. Finally, constructing the filter with null, with an arbitrary string and with TerminalModuleRedundant should each throw, the last one because it is a valid list value but not a contact type.

@@ -42,8 +42,33 @@
     public const string TerminalModuleRedundant = "TerminalModuleRedundant";
     public const string TerminalModuleStandard = "TerminalModuleStandard";
 
+    /// <summary>
+    /// Either TerminalModuleScrewedContacts or TerminalModuleSpringClips. Decides which contacts
+    /// standard mode preselects and which article replaces a redundant one.
+    /// </summary>
+    private readonly string _preferredContacts;
+
+    /// <summary>
+    /// Creates the filter with screwed contacts as the preferred contacts.
+    /// </summary>
     public TerminalModuleEt200Isp(IProductService productService)
-    {
+        : this(productService, TerminalModuleScrewedContacts)
+    {
+    }
+
+    /// <summary>
+    /// Creates the filter with the given preferred contacts, which must be
+    /// TerminalModuleScrewedContacts or TerminalModuleSpringClips.
+    /// </summary>
+    public TerminalModuleEt200Isp(IProductService productService, string preferredContacts)
+    {
+        if (preferredContacts != TerminalModuleScrewedContacts && preferredContacts != TerminalModuleSpringClips)
+        {
+            throw new ArgumentException("The preferred contacts must be screwed contacts or spring clips",
+                nameof(preferredContacts));
+        }
+
+        _preferredContacts = preferredContacts;
         _productService = productService;
         _terminalModulesHelper = new(productService);
     }
@@ -161,9 +186,9 @@
     /// <summary>
     /// Counterpart of SetTerminalModuleRedundant: shows the standard, screwed-contact and
     /// spring-clip values and hides the redundant one, with the same early exits when the group or
-    /// mode option is missing.
-    /// </summary>
-    private static void SetTerminalModuleStandard(IProductDefinitionGraph accessoryTypeGraph,
+    /// mode option is missing. Of the two contact values, the preferred one is selected.
+    /// </summary>
+    private void SetTerminalModuleStandard(IProductDefinitionGraph accessoryTypeGraph,
         IEnumerable<Group> accessoryGroups)
     {
         var accessoryGroup = accessoryGroups.FirstOrDefault(item => item.Name == TerminalModuleGroupName);
@@ -203,15 +228,14 @@
             terminalModuleSpringClips.DefaultVisible = true;
         }
 
-        // Screwed contacts take precedence, and spring clips are selected only when no
-        // screwed-contact value exists.
-        if (null != terminalModuleScrewedContact)
-        {
-            AccessoryTypeHelper.SelectListValue(accessoryTypeGraph, terminalModuleModus, terminalModuleScrewedContact);
-        }
-        else if (null != terminalModuleSpringClips)
-        {
-            AccessoryTypeHelper.SelectListValue(accessoryTypeGraph, terminalModuleModus, terminalModuleSpringClips);
+        // The preferred contacts take precedence, and the other contacts are selected only when no
+        // value exists for the preferred ones.
+        var selectedContacts = _preferredContacts == TerminalModuleSpringClips
+            ? terminalModuleSpringClips ?? terminalModuleScrewedContact
+            : terminalModuleScrewedContact ?? terminalModuleSpringClips;
+        if (null != selectedContacts)
+        {
+            AccessoryTypeHelper.SelectListValue(accessoryTypeGraph, terminalModuleModus, selectedContacts);
         }
 
         var terminalModuleRedundant = accessoryTypeGraph.GetOptionListValuesFromOption(terminalModuleModus)
@@ -298,21 +322,24 @@
         if (!articleGroupNames.Contains("Interfacemodule")) return accessoryMlfbs;
 
         return IsNotRedundantIm(device)
-            ? MapImAccessoryMlfbsToScrew(accessoryMlfbs)
+            ? MapImAccessoryMlfbsToStandard(accessoryMlfbs)
             : MapImAccessoryMlfbsToRedundant(accessoryMlfbs);
     }
 
     /// <summary>
-    /// Replaces the one listed article number with its counterpart and passes every other number
-    /// through in order, so the output has as many items as the input.
-    /// </summary>
-    private static IEnumerable<string> MapImAccessoryMlfbsToScrew(IEnumerable<string> accessoryMlfbs)
-    {
+    /// Replaces the redundant article number with the standard one for the preferred contacts and
+    /// passes every other number through in order, so the output has as many items as the input.
+    /// </summary>
+    private IEnumerable<string> MapImAccessoryMlfbsToStandard(IEnumerable<string> accessoryMlfbs)
+    {
+        var standardMlfb = _preferredContacts == TerminalModuleSpringClips
+            ? "6ES7193-7AA10-0AA0"
+            : "6ES7193-7AA00-0AA0";
         foreach (var mlfb in accessoryMlfbs)
         {
             // zu Schraub oder Federzuganschluss
             if (mlfb == "6ES7193-7AB00-0AA0")
-                yield return "6ES7193-7AA00-0AA0";
+                yield return standardMlfb;
             else
                 yield return mlfb;
         }
